A state can gain transitions at runtime through AddCondition, but nothing can take one away again. The condition list is private, so code cannot drop a transition at all. If someone removes an entry from the list in the inspector, the size check resubscribes only the entries that remain. The removed condition stays subscribed and can still move the machine to its old target. I want a supported way to remove a single transition, or all of them, that leaves nothing listening. AddCondition should also give the caller something to identify the transition it created.

Today, Mn_State keeps its transitions in a private serialized list of ChangeStateCondition. The list only ever grows from code. AddCondition builds a new condition, appends it and calls ReSubscribeConditions, which runs DisableConditions and then AbleConditions across the whole list. Update calls CheckForNewConditions, which compares the list's Count with previousConditionsCount and resubscribes when they differ. InitState resets that baseline, and ChangeState calls InitState on every entry.

The gap is on the removal side. No method removes a condition, and the list is private, so other components cannot drop a transition they added. The only other route is editing the list in the inspector while the state is running, and that route leaves a condition behind. Take an active state with two conditions, a pointing to X and b pointing to Y. If b is deleted from the list, Count goes from 2 to 1. CheckForNewConditions then disables and re-enables a only, because DisableConditions iterates the list and b is no longer in it. Nothing ever calls b.DisableCondition(), so b probably stays subscribed to its event. Once OnExitState runs, nothing can reach b to unsubscribe it. The rule is simple: a condition must be disabled while it is still reachable, that is, before it leaves the list.

I am adding two methods. RemoveCondition takes the ChangeStateCondition to drop. If the list does not contain it, it returns false. Otherwise it calls DisableCondition on it, removes it from the list and returns true. ClearConditions calls DisableConditions while every entry is still present and then clears the list. To give callers a handle, AddCondition now returns the condition it creates. The return type changes from void to ChangeStateCondition. Existing calls that ignore the result still compile and behave as before. AddCondition has two parameters, so it could not have been wired as a persistent UnityEvent listener anyway.

I considered removing by event name or by target state, since those are what AddCondition takes. ChangeStateCondition only shows its constructor, AbleCondition and DisableCondition here, and I do not want to depend on fields it may not expose. Several conditions can also share an event name or a target. Removing by object identity is unambiguous and needs nothing new from the other class.

I also considered setting previousConditionsCount inside the new methods to skip the follow-up resubscribe in Update. I am not doing that. Suppose an inspector addition is still pending when RemoveCondition runs: the baseline is 2, the inspector makes it 3, and the removal brings it back to 2. Resetting the baseline there would hide the new entry, and it would never be subscribed. Leaving the baseline alone matches what AddCondition already does. It means the next Update on an active state resubscribes the remaining conditions once, which is harmless. On an inactive state Update does not run, and InitState resets the baseline on the next entry.

Edge cases. RemoveCondition on a condition that is on the list but belongs to a state that is not current calls DisableCondition on something that was never enabled this time. That is probably a no-op, the same as DisableConditions on a newly added condition in ReSubscribeConditions, but ChangeStateCondition still has to be checked to be sure. A second RemoveCondition with the same object returns false and touches nothing. ClearConditions on an empty list disables nothing and leaves the list empty. Neither method can run in the middle of the loops in AbleConditions or DisableConditions. The stateEntered and stateExited events are invoked only after those loops finish.

Comments need updating. The header comment describes only the paths that add conditions and must mention removal. The comment on AddCondition must say why it returns the condition. CheckForNewConditions gets a note that it compares size only, so an entry dropped from the list directly is left subscribed, and runtime removals belong in the new methods.

A test should add two conditions to an active state and remove one through RemoveCondition. Raising the removed condition's event must then not change state, while the remaining condition still works. Calling RemoveCondition again with the same object must return false. After ClearConditions, neither event may cause a transition. AddCondition must return the same instance that RemoveCondition later accepts.

@@ -2,7 +2,8 @@
  * A state component that holds a list of event-driven transitions and raises UnityEvents on enter,
  * update and exit. Entering subscribes each ChangeStateCondition and exiting unsubscribes them.
  * Conditions added through AddCondition, or by a change in the list's size, trigger a
- * resubscription so the new set is live.
+ * resubscription so the new set is live. Conditions leave through RemoveCondition or
+ * ClearConditions, which unsubscribe them before they drop out of the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,11 +73,40 @@
 			AbleConditions();
 		}
 		
-		public void AddCondition(string changeStateEventName, Mn_State newMnState)
+		/// <summary>
+		/// Creates a condition leading to newMnState and resubscribes the list. The created
+		/// condition is returned so it can later be handed to RemoveCondition.
+		/// </summary>
+		public ChangeStateCondition AddCondition(string changeStateEventName, Mn_State newMnState)
 		{
 			var condition = new ChangeStateCondition(changeStateEventName, newMnState);
 			changeStateConditions.Add(condition);
 			ReSubscribeConditions();
+			return condition;
+		}
+		
+		/// <summary>
+		/// Unsubscribes the condition before dropping it from the list, since once it is gone
+		/// DisableConditions can no longer reach it. Returns false if it is not on this state.
+		/// </summary>
+		public bool RemoveCondition(ChangeStateCondition condition)
+		{
+			if (!changeStateConditions.Contains(condition))
+			{
+				return false;
+			}
+			condition.DisableCondition();
+			changeStateConditions.Remove(condition);
+			return true;
+		}
+		
+		/// <summary>
+		/// Unsubscribes and drops every condition, leaving the state with no outgoing transitions.
+		/// </summary>
+		public void ClearConditions()
+		{
+			DisableConditions();
+			changeStateConditions.Clear();
 		}
 		
 		/// <summary>
@@ -88,6 +118,10 @@
 			CheckForNewConditions();
 		}
 		
+		/// <summary>
+		/// Only the list's size is compared, so a condition dropped from the list directly is left
+		/// subscribed; removals at runtime belong in RemoveCondition or ClearConditions.
+		/// </summary>
 		private void CheckForNewConditions()
 		{
 			if (changeStateConditions.Count != previousConditionsCount)
